The update state reports, for each update table, a total plus how many documents are new, changed and to be deleted. For the CGL and DRADEVO main tables, and for the Codex, CGL and DRADEVO history tables, these four figures can contradict each other when the table is written to while the state is being read: the breakdown may add up to more or less than the total. The four figures of each of these tables should always describe the same moment. On a table that nobody is changing, every figure must stay exactly as it is today.

For five update tables, CGL and DRADEVO main plus Codex, CGL and DRADEVO history, the state is filled by four separate awaited counts. The first counts every row, and the next three count the rows where TODO is 1, 0 and -1. Each is its own statement sent to the database, and each sees whatever is committed when it starts. Nothing in these lines ties the four together, so the total and its breakdown can come from four different states of the table.

That matters because the figures are meant to be read side by side. Update tables are by nature filled and emptied by some loading process, probably while someone is looking at this state, so a write landing between two counts is an ordinary event. The class is registered as a scoped service behind its interface, so a request can ask for the state at any time, including in the middle of a load.

Take a CGL main table with 10 rows: 6 with TODO 1, 3 with TODO 0 and 1 with TODO -1. The present code reads the total first and gets 10. If a writer then commits 4 more rows with TODO 1 before the second statement, the new count comes back as 10, the change count as 3 and the delete count as 1. The caller receives a total of 10 next to parts that add up to 14. With a single read, the answer is either 10 with 6, 3 and 1, or 14 with 10, 3 and 1, depending on which side of the commit it falls. Both are true descriptions of the table at some moment.

Inserts are not the only trigger. Start from the same 10 rows and let one row move from TODO 1 to TODO 0 after the new count has run but before the change count does. The present lines return 10, 6, 4 and 1, so that row is counted twice. A move the other way in the same gap gives 10, 6, 2 and 1, and the row is missed altogether. The table never changed size in either case, so looking at the total alone would not reveal the problem.

The fix I want is one grouped query per table: group by TODO, fetch each key with its row count, and derive all four figures from that list in memory. A single statement works from one consistent view of the table in PostgreSQL, which the class name points to, even at the default isolation level. The total becomes the sum of the groups and the three parts are picked from the same groups, so they cannot drift apart.

I considered wrapping the counts in a transaction with a stricter isolation level. That would also work, but it keeps four statements per table and brings in transaction handling that these lines do not have today. Computing the total as new plus changed plus deleted is cheaper still, but it is wrong: it leaves the three filtered counts unsynchronised, and it silently drops any row whose TODO is something other than 1, 0 or -1. The present total includes such rows. Summing over every group keeps them in, including a group with a null key if the column allows one.

The missing group is the case to be careful with. A grouped query returns no entry for a TODO value that no row has, whereas a filtered count returns 0. Each pick therefore falls back to 0 when its group is absent. For an empty table the list is empty, the sum is 0 and all three parts are 0, so the closing comment about empty tables yielding zeros still holds. The values remain plain int counts assigned to the same properties, so nothing changes in the shape of the result.

This guarantees consistency within a table, not across tables. The CGL figures and the DRADEVO figures still come from different statements and may reflect slightly different moments. I think that is acceptable, because no figure assigned here is a sum over several tables. As a side effect, each of the five tables needs one round trip where it now needs four.

A test should pin the quiet case first: seed a table with 6, 3 and 1 rows for TODO 1, 0 and -1 and expect 10, 6, 3 and 1. It should also cover an empty table, a table lacking one of the three values, and a row with another TODO value, which must appear in the total and in no part. The race itself is hard to time; checking that only one statement per table is issued for these figures, for instance with a command interceptor, is the more dependable check. All five tables deserve the same cases, since a figure taken from the wrong list is the likeliest slip.

@@ -40,35 +40,45 @@
 
 
             // Current CGL
-            codex365UpdateDatabaseState.CGL_Document_Quantity = await db._Update_CGLMainDocuments.AsNoTracking().CountAsync();
-            codex365UpdateDatabaseState.CGL_New_Document_Quantity = await db._Update_CGLMainDocuments.AsNoTracking().Where(c => c.TODO == 1).CountAsync();
-            codex365UpdateDatabaseState.CGL_Change_Document_Quantity = await db._Update_CGLMainDocuments.AsNoTracking().Where(c => c.TODO == 0).CountAsync();
-            codex365UpdateDatabaseState.CGL_Del_Document_Quantity = await db._Update_CGLMainDocuments.AsNoTracking().Where(c => c.TODO == -1).CountAsync();
+            var CurrentCGL = await db._Update_CGLMainDocuments.AsNoTracking().GroupBy(p => p.TODO)
+            .Select(g => new { ToDo = g.Key, Quantity = g.Count() }).ToListAsync();
+            codex365UpdateDatabaseState.CGL_Document_Quantity = CurrentCGL.Sum(w => w.Quantity);
+            codex365UpdateDatabaseState.CGL_New_Document_Quantity = CurrentCGL.Where(w => w.ToDo == 1).Select(s => s.Quantity).DefaultIfEmpty(0).FirstOrDefault();
+            codex365UpdateDatabaseState.CGL_Change_Document_Quantity = CurrentCGL.Where(w => w.ToDo == 0).Select(s => s.Quantity).DefaultIfEmpty(0).FirstOrDefault();
+            codex365UpdateDatabaseState.CGL_Del_Document_Quantity = CurrentCGL.Where(w => w.ToDo == -1).Select(s => s.Quantity).DefaultIfEmpty(0).FirstOrDefault();
 
             // Current DRADEVO
-            codex365UpdateDatabaseState.DRADEVO_Document_Quantity = await db._Update_DRADEVOMainDocuments.AsNoTracking().CountAsync();
-            codex365UpdateDatabaseState.DRADEVO_New_Document_Quantity = await db._Update_DRADEVOMainDocuments.AsNoTracking().Where(c => c.TODO == 1).CountAsync();
-            codex365UpdateDatabaseState.DRADEVO_Change_Document_Quantity = await db._Update_DRADEVOMainDocuments.AsNoTracking().Where(c => c.TODO == 0).CountAsync();
-            codex365UpdateDatabaseState.DRADEVO_Del_Document_Quantity = await db._Update_DRADEVOMainDocuments.AsNoTracking().Where(c => c.TODO == -1).CountAsync();
+            var CurrentDRADEVO = await db._Update_DRADEVOMainDocuments.AsNoTracking().GroupBy(p => p.TODO)
+            .Select(g => new { ToDo = g.Key, Quantity = g.Count() }).ToListAsync();
+            codex365UpdateDatabaseState.DRADEVO_Document_Quantity = CurrentDRADEVO.Sum(w => w.Quantity);
+            codex365UpdateDatabaseState.DRADEVO_New_Document_Quantity = CurrentDRADEVO.Where(w => w.ToDo == 1).Select(s => s.Quantity).DefaultIfEmpty(0).FirstOrDefault();
+            codex365UpdateDatabaseState.DRADEVO_Change_Document_Quantity = CurrentDRADEVO.Where(w => w.ToDo == 0).Select(s => s.Quantity).DefaultIfEmpty(0).FirstOrDefault();
+            codex365UpdateDatabaseState.DRADEVO_Del_Document_Quantity = CurrentDRADEVO.Where(w => w.ToDo == -1).Select(s => s.Quantity).DefaultIfEmpty(0).FirstOrDefault();
 
             //Codex History
-            codex365UpdateDatabaseState.Codex_History_Document_Quantity = await db._Update_CodexHistoryDocuments.AsNoTracking().CountAsync();
-            codex365UpdateDatabaseState.Codex_History_New_Document_Quantity = await db._Update_CodexHistoryDocuments.AsNoTracking().Where(c => c.TODO == 1).CountAsync();
-            codex365UpdateDatabaseState.Codex_History_Change_Document_Quantity = await db._Update_CodexHistoryDocuments.AsNoTracking().Where(c => c.TODO == 0).CountAsync();
-            codex365UpdateDatabaseState.Codex_History_Del_Document_Quantity = await db._Update_CodexHistoryDocuments.AsNoTracking().Where(c => c.TODO == -1).CountAsync();
+            var HistoryCodex = await db._Update_CodexHistoryDocuments.AsNoTracking().GroupBy(p => p.TODO)
+            .Select(g => new { ToDo = g.Key, Quantity = g.Count() }).ToListAsync();
+            codex365UpdateDatabaseState.Codex_History_Document_Quantity = HistoryCodex.Sum(w => w.Quantity);
+            codex365UpdateDatabaseState.Codex_History_New_Document_Quantity = HistoryCodex.Where(w => w.ToDo == 1).Select(s => s.Quantity).DefaultIfEmpty(0).FirstOrDefault();
+            codex365UpdateDatabaseState.Codex_History_Change_Document_Quantity = HistoryCodex.Where(w => w.ToDo == 0).Select(s => s.Quantity).DefaultIfEmpty(0).FirstOrDefault();
+            codex365UpdateDatabaseState.Codex_History_Del_Document_Quantity = HistoryCodex.Where(w => w.ToDo == -1).Select(s => s.Quantity).DefaultIfEmpty(0).FirstOrDefault();
 
 
             //CGL History
-            codex365UpdateDatabaseState.CGL_History_Document_Quantity = await db._Update_CGLHistoryDocuments.AsNoTracking().CountAsync();
-            codex365UpdateDatabaseState.CGL_History_New_Document_Quantity = await db._Update_CGLHistoryDocuments.AsNoTracking().Where(c => c.TODO == 1).CountAsync();
-            codex365UpdateDatabaseState.CGL_History_Change_Document_Quantity = await db._Update_CGLHistoryDocuments.AsNoTracking().Where(c => c.TODO == 0).CountAsync();
-            codex365UpdateDatabaseState.CGL_History_Del_Document_Quantity = await db._Update_CGLHistoryDocuments.AsNoTracking().Where(c => c.TODO == -1).CountAsync();
+            var HistoryCGL = await db._Update_CGLHistoryDocuments.AsNoTracking().GroupBy(p => p.TODO)
+            .Select(g => new { ToDo = g.Key, Quantity = g.Count() }).ToListAsync();
+            codex365UpdateDatabaseState.CGL_History_Document_Quantity = HistoryCGL.Sum(w => w.Quantity);
+            codex365UpdateDatabaseState.CGL_History_New_Document_Quantity = HistoryCGL.Where(w => w.ToDo == 1).Select(s => s.Quantity).DefaultIfEmpty(0).FirstOrDefault();
+            codex365UpdateDatabaseState.CGL_History_Change_Document_Quantity = HistoryCGL.Where(w => w.ToDo == 0).Select(s => s.Quantity).DefaultIfEmpty(0).FirstOrDefault();
+            codex365UpdateDatabaseState.CGL_History_Del_Document_Quantity = HistoryCGL.Where(w => w.ToDo == -1).Select(s => s.Quantity).DefaultIfEmpty(0).FirstOrDefault();
 
             // DRADEVO History
-            codex365UpdateDatabaseState.DRADEVO_History_Document_Quantity = await db._Update_DRADEVOHistoryDocuments.AsNoTracking().CountAsync();
-            codex365UpdateDatabaseState.DRADEVO_History_New_Document_Quantity = await db._Update_DRADEVOHistoryDocuments.AsNoTracking().Where(c => c.TODO == 1).CountAsync();
-            codex365UpdateDatabaseState.DRADEVO_History_Change_Document_Quantity = await db._Update_DRADEVOHistoryDocuments.AsNoTracking().Where(c => c.TODO == 0).CountAsync();
-            codex365UpdateDatabaseState.DRADEVO_History_Del_Document_Quantity = await db._Update_DRADEVOHistoryDocuments.AsNoTracking().Where(c => c.TODO == -1).CountAsync();
+            var HistoryDRADEVO = await db._Update_DRADEVOHistoryDocuments.AsNoTracking().GroupBy(p => p.TODO)
+            .Select(g => new { ToDo = g.Key, Quantity = g.Count() }).ToListAsync();
+            codex365UpdateDatabaseState.DRADEVO_History_Document_Quantity = HistoryDRADEVO.Sum(w => w.Quantity);
+            codex365UpdateDatabaseState.DRADEVO_History_New_Document_Quantity = HistoryDRADEVO.Where(w => w.ToDo == 1).Select(s => s.Quantity).DefaultIfEmpty(0).FirstOrDefault();
+            codex365UpdateDatabaseState.DRADEVO_History_Change_Document_Quantity = HistoryDRADEVO.Where(w => w.ToDo == 0).Select(s => s.Quantity).DefaultIfEmpty(0).FirstOrDefault();
+            codex365UpdateDatabaseState.DRADEVO_History_Del_Document_Quantity = HistoryDRADEVO.Where(w => w.ToDo == -1).Select(s => s.Quantity).DefaultIfEmpty(0).FirstOrDefault();
 
             // Every count field has been set by this point; an empty table yields zeros rather
             // than an exception.
